SwapColorsCopy takes exactly one filter, and a filter always inverts before it halves. Halving first and inverting afterwards, or combining two recolorings, therefore takes a call per step, and each call builds a full bitmap that the caller only throws away. Let callers pass SwapColorsCopy an ordered sequence of filters and get one new bitmap back, with an empty sequence giving a plain copy. Also, a filter whose swap type is not recognised currently turns every pixel black; it should leave the color order alone and still apply its inversion and halving. Existing single-filter calls must keep working as they do.

The method does three jobs in one body. It locks the source and copies the pixels into a byte array, it runs one filter over that array, and it builds a new bitmap from the result. Only the middle job depends on the filter. Because everything sits together, the only way to apply a second filter is to call the method again on the first result, which repeats the copy out and the copy in and leaves an intermediate Bitmap to dispose.

That matters because a single filter has a fixed internal order. The comment above the inversion spells it out: inversion runs before halving, so 200 becomes 55 and then 27. A caller who wants a halved image that is then inverted wants 200 to become 100 and then 155, and no combination of the two flags on one filter produces that. Two filters in a row do, so a sequence adds results that one call cannot give today, besides saving the bitmaps in between.

The array already holds everything a second step needs. The loop reads a pixel's color bytes, works out the new ones and writes them back to the same positions, so once the first filter finishes, the array is a valid input for the next. I only need to separate the filter pass from the locking around it and run it once per filter.

So I make the pass a private method that takes the byte array and one filter, and the public method becomes copy out, loop over the filters, copy in. The creation of the new bitmap has to move up, because it now belongs right after the loop over the filters instead of after the loop over the pixels. Its statements keep their order and arguments, so the returned bitmap still has the source's width and height and the 32bpp ARGB format.

The public surface gains a second form of SwapColorsCopy that accepts an IEnumerable of ColorSwapFilter. The existing form stays with its exact signature and passes its filter on as a one-element array, so there is a single path through the pixels and the two forms cannot drift apart. The image tools code passes a single filter set to SwapBlueAndRed; that call still binds to the single-filter form and gets one pass over the pixels, as it does now.

I consider giving the filter itself an option for the order of inversion and halving. That would solve the one example but not the general wish to combine recolorings, and it would change a type that other code probably constructs. I also consider running all filters on each pixel before moving to the next. That walks the array only once, but it enumerates the sequence again for every pixel, which is wasteful and wrong for a lazily produced sequence. One pass per filter enumerates the sequence once and keeps the pixel loop as it is.

The unrecognised swap type becomes more pressing once filters can be chained. The default branch only breaks, so the three output variables still hold the zero they start with, and those zeros are written over the pixel. For one filter that is already a poor outcome, since the inversion and halving just computed are thrown away. In a sequence it would also erase the work of every earlier filter, and nothing after it could recover the colors. Assigning the three working values straight through is the natural meaning of a type that names no reordering.

Take a pixel with bytes 200, 100, 50, 255 and a filter that inverts, does not halve and carries an unknown swap type. Under the present lines the result is 0, 0, 0, 255. With the new default branch it is 55, 155, 205, 255: each color byte inverted, the order kept, and the alpha untouched because the pass never writes byte 3.

For the sequence, take the same pixel and two filters that both exchange blue and red, the first also halving and the second also inverting. The first turns the color bytes into 25, 50, 100, and the second turns those into 155, 205, 230, with the two exchanges cancelling out. One filter with both flags and the same swap type gives 102, 77, 27 instead. Today the first result is reachable only through two calls and a bitmap in the middle.

A few edges are worth settling. An empty sequence skips the filter loop, so the copied bytes go into the new bitmap unchanged, which is a sensible plain copy. The source is unlocked before any filter is fetched, so a lazy sequence that throws halfway does not leave the source locked, and no new bitmap has been created at that point either. The one source-level catch is that a bare null literal as the filter argument no longer picks an overload by itself, but such a call fails at run time today, so probably nobody writes one.

Two comments need attention. The file header speaks of the filter in the singular and should say that several can run in order over the same bytes. The remark about inversion before halving is still right, but only within one filter, so I word it that way and mention that two filters give the other order. That is where a reader wondering about the order will look.

Tests should pin down the values above on a one-pixel bitmap: the two-filter sequence, the single filter with both flags, and the unknown swap type with inversion on. A further case should compare a sequence of two different filters with two nested single calls, on an image several pixels wide and high, and expect equal pixels. An empty sequence should return a separate bitmap with the same pixels, and the source should read the same before and after each call.

@@ -1,9 +1,11 @@
 /*
  * Makes a recolored copy of a bitmap and leaves the source pixels unchanged. It copies the pixels
- * out as 32bpp ARGB bytes. For each pixel it can invert and halve the first three bytes, then
- * reorders them by the filter's swap type. The bytes are then written into a new bitmap of the
- * same size.
+ * out as 32bpp ARGB bytes and runs one filter, or several in order, over them. For each pixel a
+ * filter can invert and halve the first three bytes, then reorders them by its swap type. The
+ * bytes are then written into a new bitmap of the same size, so a sequence of filters needs no
+ * bitmap between its steps.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WaveEditor.Extensions.Services.Exporters.Helpers
@@ -16,6 +18,13 @@
 	{
 		public static Bitmap SwapColorsCopy(this Bitmap originalImage, ColorSwapFilter swapFilterData)
 		{
+			return originalImage.SwapColorsCopy(new[] { swapFilterData });
+		}
+
+		// Applies the filters in sequence order to one copy of the pixels. An empty sequence gives
+		// a plain copy.
+		public static Bitmap SwapColorsCopy(this Bitmap originalImage, IEnumerable<ColorSwapFilter> swapFilters)
+		{
 			BitmapData bmData = originalImage.LockBits(new Rectangle(0, 0, originalImage.Width, originalImage.Height),
 			ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			// A 32bpp row has no padding, so stepping by four walks every pixel in the array
@@ -23,6 +32,26 @@
 			byte[] newvalues = new byte[bmData.Stride * bmData.Height];
 			Marshal.Copy(bmData.Scan0, newvalues, 0, newvalues.Length);
 			originalImage.UnlockBits(bmData);
+
+			// Each filter works on the bytes the one before it left behind. The sequence is
+			// enumerated only once.
+			foreach (ColorSwapFilter swapFilter in swapFilters)
+			{
+				ApplyFilter(newvalues, swapFilter);
+			}
+
+			Bitmap newImage = new Bitmap(originalImage.Width, originalImage.Height, PixelFormat.Format32bppArgb);
+			// The new bitmap has the same width and 32bpp format, so its stride matches the copied
+			// array and a single block copy fills it.
+			BitmapData newBitmapData = newImage.LockBits(new Rectangle(0, 0, newImage.Width, newImage.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			Marshal.Copy(newvalues, 0, newBitmapData.Scan0, newvalues.Length);
+			newImage.UnlockBits(newBitmapData);
+			return newImage;
+		}
+
+		// Recolors the 32bpp pixels in place with a single filter.
+		private static void ApplyFilter(byte[] newvalues, ColorSwapFilter swapFilterData)
+		{
 
 			byte r = 0;
 			byte g = 0;
@@ -41,8 +70,9 @@
 				g = newvalues[i + 1];
 				b = newvalues[i + 2];
 
-				// Inversion runs before halving, so a byte of 200 becomes 55 and then 27, since
-				// the division is integer division.
+				// Within one filter, inversion runs before halving, so a byte of 200 becomes 55 and
+				// then 27, since the division is integer division. Two filters in sequence can
+				// give the other order, where 200 becomes 100 and then 155.
 				if (swapFilterData.InvertColorsWhenSwapping)
 				{
 					r = (byte)(maxValue - r);
@@ -88,7 +118,12 @@
 						gn = b;
 						rn = r;
 						break;
+					// An unrecognised swap type keeps the byte order, so the inversion and halving
+					// above, and the work of earlier filters, are not lost.
 					default:
+						rn = r;
+						gn = g;
+						bn = b;
 						break;
 				}
 
@@ -97,15 +132,6 @@
 				newvalues[i + 1] = gn;
 				newvalues[i + 2] = bn;
 			}
-
-			// now do something with the modified array
-			Bitmap newImage = new Bitmap(originalImage.Width, originalImage.Height, PixelFormat.Format32bppArgb);
-			// The new bitmap has the same width and 32bpp format, so its stride matches the copied
-			// array and a single block copy fills it.
-			BitmapData newBitmapData = newImage.LockBits(new Rectangle(0, 0, newImage.Width, newImage.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			Marshal.Copy(newvalues, 0, newBitmapData.Scan0, newvalues.Length);
-			newImage.UnlockBits(newBitmapData);
-			return newImage;
 		}
 	}
 }
